On a group, the corner radius can be driven by a binding but the unit it is measured in cannot, so a page that switches units at run time ends up with a number read in the wrong unit. Make the group's corner radius unit bindable too.

In this class the attributes on each redeclared property tell the designer what it may do with that property. `CornerRadiusUnit` carries only `Saved`, and the comment on `TabIndex` confirms it: `TabIndex`, `Authorization` and `CornerRadiusUnit` lack `Bindable`, while every other property has both attributes. `CornerRadius` is therefore bindable and its unit is not. The two values only make sense as a pair, because a radius of 10 means different things in different units.

The direct remedy is to put `Bindable` on `CornerRadiusUnit` next to `Saved`. I considered a separate bindable property combining number and unit, but that would give the same state a second name and raise the question of which one gets saved. The attribute uses the mechanism the neighbouring properties already rely on. I leave `TabIndex` and `Authorization` alone: neither qualifies another bindable value, so the argument for the unit does not carry over to them.

Looking up the attributes of `CornerRadiusUnit` as declared on `CjsGroupProxy` gives `Saved` alone today, and will give `Saved` and `Bindable`. The same lookup for `TabIndex` gives only `Saved` before and after. Since the property is declared `new`, a lookup on a base type still finds whatever the base declares, and I say so in its comment. `Saved` stays in place and the property keeps its name and type, so I expect existing projects to load as they do now. The comment on `TabIndex` would become false, so it has to name only `Authorization` as its companion.

A test should pin down that `CornerRadiusUnit` carries both attributes on this type and that `TabIndex` and `Authorization` still lack `Bindable`. One thing still has to be checked in the designer: that a bound unit refreshes the rendered corners when its source changes. That probably depends on the base setter announcing the change, as it must for the radius itself.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// TabIndex is marked Saved without Bindable, as are Authorization and CornerRadiusUnit
-        /// below; every other property in this class carries both attributes.
+        /// TabIndex is marked Saved without Bindable, as is Authorization below; every other
+        /// property in this class carries both attributes.
         /// </summary>
         [Saved]
         public new int TabIndex
@@ -267,7 +267,14 @@
             }
         }
 
-        [Saved]
+        /// <summary>
+        /// The unit says how the CornerRadius number is meant, so it is Bindable just as
+        /// CornerRadius is, and bindings can supply both the number and its unit. The attribute is
+        /// found when the property is looked up on this type; a lookup on a base type finds
+        /// whatever the base property declares.
+        /// </summary>
+        [Saved]
+        [Bindable]
         public new CjsCornerRadiusUnit CornerRadiusUnit
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
